The console host lets a player tap, drag and wait, but gives no way to see the scene. Anyone driving it by hand has to guess object names. After a command, the only feedback is a change count or "nothing changed", so they cannot tell whether an object is active, whether its sprite shows, or whether its button or animation is on. The tests read exactly those facts directly.

The host should accept a read-only command that lists the scene's object names, and, given a name, reports those facts. It must not alter the scene or print "nothing changed". The usage line should mention the command.

Today `Run` splits a line into words, quoted or bare, and dispatches on the first word to `Tap`, `Drag` or `Wait`. Anything else gets the usage line "commands: tap NAME, drag TOOL TARGET, wait SECONDS". Each handler returns null on success or a message to print. After a successful command, `Run` compares `Engine.Notes` with its value before and prints "nothing changed" if the count did not move. That is all the feedback a person at the console gets. They learn that something changed, but not what, and they have no way to find out which names exist in the scene to begin with.

The test helpers show which facts matter for this game. They check `activeSelf` on the object, and `enabled` on its `SpriteRenderer`, its `tk2dButton` and its `Animator`. A person playing through the host should be able to ask for the same four things. `Drag` already refuses a tool whose sprite is hidden, and that refusal is a puzzle from the console unless you can check the sprite first.

I want one new command word, `look`, with two forms that match the existing style of fixed word counts in the switch. `look` alone lists the names of every object in `Engine.Objects`. `look NAME` finds the object with `Find`, the same lookup the other commands use, and reports its state.

I considered adding separate commands per fact, or printing state after every tap. Separate commands would crowd the usage line. Printing state after every tap would change the output of existing commands, and scripts or tests may rely on that output. A single query word keeps every existing reply as it is.

The reply from `look` has to reach the console and must not be followed by "nothing changed". The variable in `Run` is named `refusal`, but its real rule is "print this if it is not null, otherwise report whether anything changed". So I rename it to `reply` and let `look` return its description through it. A look never returns null, so the "nothing changed" branch is never reached for it. `look` also calls no `Engine.EndFrame` and no `Engine.Frame`, so the scene does not advance.

For the object form I start with "active" or "inactive" from `activeSelf`. Then I add one phrase per component the object actually has. "sprite shown" or "sprite hidden" comes from `SpriteRenderer.enabled`. "button on" or "button off" comes from `tk2dButton.enabled`, and "animation on" or "animation off" from `Animator.enabled`. `GetComponent` probably returns null when a part is missing, as in the engine's player, so each part is guarded and simply left out. That matters because not every object is a button or a sprite. An unknown name gives "no object NAME", the same text the other commands use.

For the listing I go through `Engine.Objects` in order and drop repeated names, since `Find` only ever reaches the first object of a name anyway. Any name that is empty or contains whitespace is wrapped in double quotes, so it can be pasted back into a command. This matches the quoting that the regex in `Run` already understands. For example, "grass a part" from the header comment would be listed as "grass a part" in quotes, next to bare names like shovel. Names are joined with single spaces. An empty scene yields "no objects". I use `char.IsWhiteSpace` rather than only a space, because the splitter's `\S+` breaks on any whitespace.

Here is an example. Today `look shovel` falls through to the default arm and prints "commands: tap NAME, drag TOOL TARGET, wait SECONDS". Afterwards, if shovel is active and has only a disabled sprite renderer, it prints "shovel: active, sprite hidden". `look ghost` for a missing name prints "no object ghost". A bare `look` prints the scene's names on one line. Any command that is still unrecognised now gets the usage line ending in ", look [NAME]". That is the one reply text that changes for existing input, and it is meant to. The `List<string>` in `Look` needs `System.Collections.Generic`, so I import it. The header comment gains the two forms and a line saying `look` changes nothing.

Callers of `Host.Run`, `Host.Load` and `Host.Find` keep their signatures and behaviour. `Find` is untouched. A test should pin down that `look` leaves `Engine.Notes` unchanged and prints no "nothing changed". It should check that components an object lacks are omitted, that a name containing spaces is listed in quotes, and that a repeated name appears once.

@@ -3,8 +3,12 @@
 //   tap NAME             a tap on NAME's tk2dButton
 //   drag TOOL TARGET     TOOL dropped on TARGET, a trigger contact; only while TOOL's sprite shows
 //   wait SECONDS         frames of 1/60 s for that long
+//   look                 the names of all objects in the scene, active or not
+//   look NAME            whether NAME is active, and whether its sprite, button and animation are on
 // A name with spaces is written in double quotes: drag shovel "grass a part"
+// look changes nothing; it prints what it finds instead of "nothing changed".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,14 +42,16 @@
         var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (words.Length == 0) return;
         int notes = Engine.Notes;
-        string refusal = words[0] switch
+        string reply = words[0] switch
         {
             "tap" when words.Length == 2 => Tap(words[1]),
             "drag" when words.Length == 3 => Drag(words[1], words[2]),
             "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) => Wait(seconds),
-            _ => "commands: tap NAME, drag TOOL TARGET, wait SECONDS",
+            "look" when words.Length == 1 => Names(),
+            "look" when words.Length == 2 => Look(words[1]),
+            _ => "commands: tap NAME, drag TOOL TARGET, wait SECONDS, look [NAME]",
         };
-        if (refusal != null) Console.WriteLine(refusal);
+        if (reply != null) Console.WriteLine(reply);
         else if (Engine.Notes == notes) Console.WriteLine("nothing changed");
     }
 
@@ -75,6 +81,34 @@
     }
 
     /// <summary>
+    /// The names of the scene's objects, each once, quoted where they hold spaces so they can be typed back.
+    /// </summary>
+    static string Names()
+    {
+        var names = Engine.Objects.Select(o => o.name).Distinct()
+            .Select(n => n.Length == 0 || n.Any(char.IsWhiteSpace) ? "\"" + n + "\"" : n).ToList();
+        return names.Count == 0 ? "no objects" : string.Join(" ", names);
+    }
+
+    /// <summary>
+    /// What a player could tell of NAME: whether it is active, and whether its sprite shows,
+    /// its button takes taps and its animation plays, for the parts it has.
+    /// </summary>
+    static string Look(string name)
+    {
+        var obj = Find(name);
+        if (obj == null) return "no object " + name;
+        var parts = new List<string> { obj.activeSelf ? "active" : "inactive" };
+        var sprite = obj.GetComponent<SpriteRenderer>();
+        if (sprite != null) parts.Add(sprite.enabled ? "sprite shown" : "sprite hidden");
+        var button = obj.GetComponent<tk2dButton>();
+        if (button != null) parts.Add(button.enabled ? "button on" : "button off");
+        var animator = obj.GetComponent<Animator>();
+        if (animator != null) parts.Add(animator.enabled ? "animation on" : "animation off");
+        return name + ": " + string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// The first object of that name in the scene, active or not.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
